The CAdES signer's card-session handling is fragile. If anything fails, the catch calls the card logout again, even after a logout already ran or before the card was ever used, such as for invalid Base64. If that logout throws, the exception escapes the method, which is supposed to never throw. A logout that fails right after a finished signature also discards that signature. Card handling should be one bounded stage: log out exactly once, never touch the card when the content cannot be prepared, and never let a logout error override the signing outcome.

Today the card work sits inline in the middle of `Sign`. The certificate is taken with `card.GetSignatureCertificate(checkQCStatement)` and the session is opened with `card.GetSigner(pinCode, certificate)`. Then `signedDocument.addSigner` runs with ESXLong, and `card.Logout()` is called straight after. The catch block has its own `card.Logout()`, and its comment says it runs for any exception, including ones raised before `GetSigner` opened a session. So there are two logout sites, and which of them runs depends on where in the long try block an exception happens.

That layout causes three distinct problems. First, the catch logs out for failures that have nothing to do with the card. A File request whose `FileBase64` is not valid Base64 throws a `FormatException` in `Convert.FromBase64String`. The catch then calls `card.Logout()` on a card that was never asked for a certificate or a PIN. The same happens when `SignEngineHelper.GetTSSettings` or `GetPolicy` throw. It also happens when folder creation fails.

Second, the catch logs out a second time for failures that come after the first logout. `getEncoded`, `ToBase64Url` and `File.WriteAllBytes` all run after the inline `card.Logout()`. If the disk write fails, the catch calls `Logout` again on a session that is already closed. If `card.Logout()` after `addSigner` itself throws, the catch calls `Logout` again, and that second call is likely to throw the same way.

Third, and most serious, `card.Logout()` in the catch is not protected. Any exception from it leaves `Sign` entirely. The header comment promises that failures never propagate and always come back as Success false with the exception text. A logout that throws inside the catch breaks that promise. It also hides the original exception, which was the useful one. The only caller I know of builds the engine through `SignEngineHelper.GetSignEngine` and very likely relies on that promise.

There is also a loss on the success path. Once `addSigner` returns, the signature exists in `signedDocument`. The code comment already states that encoding must not need the card again. Yet a throwing `card.Logout()` right after `addSigner` sends control to the catch. The result then says Success false, and the signature is never encoded or saved. Not being able to close the session should not throw away a signature the user already paid a PIN entry for.

The fix I want is to give the card its own bounded stage. It should open and close in one place, and everything that can fail without the card should already be done before it starts. Looking at the current order, the folders, the content decoding and the signing parameters are in fact already computed before the certificate is taken. So I do not need to reorder those steps. I only need to lift the card part out into one method that owns the session. Content resolution and parameter building stay inline and unchanged.

The new private `SignWithCard` method takes `signedDocument`, `signParameters`, `pinCode` and `card`. It does exactly what the inline code did: certificate with the QC statement check on, `GetSigner` with the PIN, then `addSigner` with `ESignatureType.TYPE_ESXLong`, the certificate, the signer, null and the parameters. All of that is wrapped in try/finally, and the finally logs out. The `checkQCStatement` local moves into this method because only the card stage uses it. `Sign` then calls `SignWithCard` at the point where the inline card code used to be. The encoding that follows still runs after logout, so the comment that encoding must not need the card stays true.

Logout itself goes through a second small helper, `LogoutQuietly`. It logs the same "Logging out from smart card" debug line, calls `card.Logout()`, and turns any exception into a `Logger.Warning`. Swallowing here is deliberate, and it is safe in both directions. When `addSigner` throws, the finally runs while that exception is in flight. A throwing logout would replace it, so swallowing keeps the real cause, and that becomes the message in the result. When `addSigner` succeeds, a throwing logout no longer aborts the method, so encoding and saving go ahead.

I considered keeping the catch-block logout and just wrapping it in its own try. That would stop the exception from escaping. But it would still log out for Base64 and settings failures, still log out twice after a late disk error, and still discard the signature when the first logout throws. I also considered a boolean flag in `Sign` marking whether the card was touched, checked in a finally at the end of `Sign`. That works, but it spreads the session across the whole method again. It also moves logout after encoding and the file write, which keeps the session open longer than needed. A method whose finally closes exactly what its try opened is the smaller and clearer shape.

The catch in `Sign` no longer calls the card at all. It keeps both `Logger.Error` lines and still sets Success false with `ex.Message`. Its comment now says the card session was already closed by `SignWithCard`. Exceptions from `GetSignatureCertificate`, `GetSigner` or `addSigner` still end up there with their own message, after the finally has logged out. The header comment described the old rule, "logged out after signing, or in the catch if any step throws", so it has to be rewritten. The comment next to `GetSigner`, which pointed at "Logout below, or the catch", now points at the finally. I also add a sentence to the `Sign` summary saying that requests whose content or settings cannot be prepared never reach the card, because that is a visible difference for anyone counting card calls.

Two concrete cases show the difference. First, take a File request with `FileBase64` set to "abc$". Today, `FromBase64String` throws, the catch calls `card.Logout()`, and if the card rejects a logout without a login, that exception escapes `Sign`. With the new lines the `FormatException` goes straight to the catch. The card is never called, and the result is Success false with the `FormatException` message. Second, take a Data request with "merhaba" where the card's `Logout` throws. Today the call after `addSigner` throws, the catch calls `Logout` again, and that likely throws out of `Sign`. With the new lines the finally logs a warning, the signature is encoded, `SignedHash` and `SignedFileName` are set, the .p7s file is written and Success is true.

The no-content branch does not change. When `data` is null the card was never touched before, and it still is not. The warnings and the "İmzalanacak data içeriği bulunamadı." message stay as they are. `ToBase64Url`, the GUID file naming, the success message and the parameter values are untouched. A failure in `File.WriteAllBytes` after a successful signature still yields Success false with the IO message, just without a second logout. Changing that result is beyond what this task asks.

Tests against a fake `SmartCardManager` should pin down the following. On success, `Logout` is called once. When `addSigner`, `GetSigner` or `GetSignatureCertificate` throws, `Logout` is called once and the result carries the original exception's message. For invalid Base64 and for empty content, `Logout` is called zero times. When `Logout` throws after a successful signature, `Sign` returns Success true with a non-empty `SignedHash`. When `Logout` throws after `addSigner` has thrown, `Sign` still returns normally with the `addSigner` message rather than the logout one. In every case `Data` keeps the request's `DigitKey` and `Id`.

@@ -2,9 +2,10 @@
  * Signs UTF-8 text or Base64-decoded file bytes with the smart card certificate as a CAdES ESXLong
  * signature, using the timestamp settings and certificate validation policy from SignEngineHelper.
  * The encoded signature is returned as Base64URL and also written to a new .p7s file under the
- * Signed folder. The card is logged out after signing, or in the catch if any step throws.
- * Failures never propagate: they come back as Success false with the exception text as the
- * message.
+ * Signed folder. Folders, content and signing parameters are prepared before the card is
+ * touched; the card stage then logs out exactly once, whether signing succeeds or throws, and a
+ * failed logout is only logged, never changing the result. Failures never propagate: they come
+ * back as Success false with the exception text as the message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Returns a result whose Data always carries the request's DigitKey and Id, on success and
-        /// on failure alike.
+        /// on failure alike. Requests whose content or settings cannot be prepared, including
+        /// requests with no content or invalid Base64, never reach the card.
         /// </summary>
         public FunctionResultWithData<CompleteSign> Sign(SignParameter parameter, string pinCode, SmartCardManager card)
         {
@@ -99,7 +101,6 @@
                     // Validation before signing is turned off here; the validation policy set
                     // below is still passed to addSigner.
                     signParameters[EParameters.P_VALIDATE_CERTIFICATE_BEFORE_SIGNING] = false;
-                    bool checkQCStatement = true;
 
                     // Timestamp ve certifika doğrulama ayarları
                     Logger.Debug("Setting up timestamp and certificate validation");
@@ -108,34 +109,10 @@
                     signParameters[EParameters.P_CERT_VALIDATION_POLICY] =
                         SignEngineHelper.GetPolicy();
 
-                    // Akıllı karttaki sertifikayı al
-                    Logger.Debug($"Getting signature certificate (QC Statement check: {checkQCStatement})");
-                    // The certificate is taken first, with the QC statement check on, because
-                    // GetSigner needs it to pick the card key.
-                    ECertificate certificate = card.GetSignatureCertificate(checkQCStatement);
-                    Logger.Debug("Certificate obtained successfully");
-                    
-                    Logger.Debug("Getting signer from smart card");
-                    // The PIN is used here to open the signing session; Logout below, or the catch
-                    // when addSigner throws, closes it.
-                    BaseSigner signer = card.GetSigner(pinCode, certificate);
-
-                    // Dökümanı imzala
-                    Logger.Info("Adding signer and performing CAdES signature");
-                    // ESXLong adds timestamp and validation data on top of the basic signature,
-                    // which is why the TSS settings and the validation policy must be in
-                    // signParameters before this call.
-                    signedDocument.addSigner(
-                        ESignatureType.TYPE_ESXLong,
-                        certificate,
-                        signer,
-                        null,
-                        signParameters
-                    );
-
-                    // Karttan çıkış yap
-                    Logger.Debug("Logging out from smart card");
-                    card.Logout();
+                    // Everything that can fail without the card (folders, content, settings) has
+                    // already run. SignWithCard owns the card session from here and logs out
+                    // exactly once, whether addSigner succeeds or throws.
+                    SignWithCard(signedDocument, signParameters, pinCode, card);
 
                     // İmzalanmış dökümanı byte olarak al
                     Logger.Debug("Getting encoded signature data");
@@ -177,15 +154,59 @@
             {
                 Logger.Error($"CAdES signing failed: {ex.Message}");
                 Logger.Error($"Stack trace: {ex.StackTrace}");
-                // Logout is called for any exception, including ones raised before GetSigner
-                // opened a session.
-                card.Logout();
+                // The card is not called here: SignWithCard has already closed any session it
+                // opened, and failures before it never reached the card.
                 
                 returnData.Success = false;
                 returnData.Message = ex.Message;
             }
 
             return returnData;
+        }
+
+        /// <summary>
+        /// Runs the part of signing that needs the card: takes the signature certificate with the
+        /// QC statement check on, opens the signing session with the PIN and adds the ESXLong
+        /// signer to signedDocument. The card is logged out exactly once before this method
+        /// returns or throws, and a failed logout never replaces the signing outcome.
+        /// </summary>
+        private static void SignWithCard(BaseSignedData signedDocument, Dictionary<string, object> signParameters,
+            string pinCode, SmartCardManager card)
+        {
+            bool checkQCStatement = true;
+
+            try
+            {
+                // Akıllı karttaki sertifikayı al
+                Logger.Debug($"Getting signature certificate (QC Statement check: {checkQCStatement})");
+                // The certificate is taken first, with the QC statement check on, because
+                // GetSigner needs it to pick the card key.
+                ECertificate certificate = card.GetSignatureCertificate(checkQCStatement);
+                Logger.Debug("Certificate obtained successfully");
+
+                Logger.Debug("Getting signer from smart card");
+                // The PIN is used here to open the signing session; the finally below closes it
+                // whether addSigner succeeds or throws.
+                BaseSigner signer = card.GetSigner(pinCode, certificate);
+
+                // Dökümanı imzala
+                Logger.Info("Adding signer and performing CAdES signature");
+                // ESXLong adds timestamp and validation data on top of the basic signature,
+                // which is why the TSS settings and the validation policy must be in
+                // signParameters before this call.
+                signedDocument.addSigner(
+                    ESignatureType.TYPE_ESXLong,
+                    certificate,
+                    signer,
+                    null,
+                    signParameters
+                );
+            }
+            finally
+            {
+                // Karttan çıkış yap
+                LogoutQuietly(card);
+            }
         }
 
         /// <summary>
@@ -199,5 +220,23 @@
                 .Replace('+', '-')
                 .Replace('/', '_');
         }
+
+        /// <summary>
+        /// Logs out of the card and only logs a failure, so a logout error can neither hide the
+        /// signing exception already being thrown nor turn a finished signature into a failed
+        /// result.
+        /// </summary>
+        private static void LogoutQuietly(SmartCardManager card)
+        {
+            Logger.Debug("Logging out from smart card");
+            try
+            {
+                card.Logout();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning($"Smart card logout failed: {ex.Message}");
+            }
+        }
     }
 }
